The CStringData declaration notes that a string's characters sit directly after its 16-byte header. Callers have no way to step between a header and its characters except by repeating that byte count by hand. A small named way to go from header to characters, and back, is wanted, so the offset is stated once.

CStringData is an empty struct whose size, 16 bytes, is fixed through StructLayout. Its comment lists the four 32-bit header fields and says that the characters follow right after the header. Code elsewhere handles these blocks only as raw pointers: AttachStringData takes a CStringData* along with the AtlString it fills, and CloneStringData returns a new CStringData*. Any code that needs the characters therefore has to add 16 to the header address itself. Code that starts from the characters has to subtract 16 to find the header. That constant lives only in the comment and in the StructLayout attribute, so each call site repeats it.

I want to state the offset once, on the type that owns it. I will add a constant HeaderSize of 16 and two static helpers. GetCharacters turns a header pointer into a pointer to its first character. FromCharacters does the reverse. I could write pData + 1 instead and lean on sizeof. Spelling the byte offset through HeaderSize reads closer to the comment, though, and makes the unit obvious. I return void* and take void* because the struct says nothing about the width of the characters, and I do not want to pick char or byte for callers.

Neither the constant nor the static methods are instance data, so the layout and the 16-byte size stay exactly as they are. The existing CStringData* parameters in AttachStringData and CloneStringData keep compiling unchanged. The opening comment of the file currently says the types are reachable only through pointers and offsets and "never through members". That is still true of instance data but no longer of the whole file, so I will reword it to say the structs have no instance fields and that CStringData carries the offset helpers.

Take a header at address 0x1000. Today a caller writes (byte*)pData + 16 and gets 0x1010. With the helpers, GetCharacters gives the same 0x1010, and FromCharacters of 0x1010 gives back 0x1000. A test should check that the two helpers round-trip for an arbitrary address. It should also check that HeaderSize equals sizeof(CStringData), so that the constant cannot drift from the StructLayout size.

@@ -1,7 +1,9 @@
 /*
  * Declares the native ATL and DirectShow helper types as opaque blocks that managed code can name,
- * size and point at. Each struct has no fields, only a byte size set through StructLayout, so its
- * contents can be reached only through pointers and byte offsets, never through members.
+ * size and point at. Each struct has no instance fields, only a byte size set through StructLayout,
+ * so its contents can be reached only through pointers and byte offsets, never through members.
+ * CStringData alone adds static helpers that work out the offset between its header and the
+ * characters after it.
  * NativeCppClass marks each one as a native C++ class, so the runtime sees a plain block of bytes
  * with nothing to marshal or inspect. Most of the types are 4 bytes, room for one 32-bit value,
  * and the few larger ones are noted where they are declared.
@@ -113,6 +115,26 @@
     [StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass, MiscellaneousBits(64), DebugInfoInPDB]
     internal struct CStringData
     {
+        /// <summary>
+        /// Size of the header in bytes, the distance from the start of a block to its first character.
+        /// </summary>
+        internal const int HeaderSize = 16;
+
+        /// <summary>
+        /// Returns the address of the first character stored after the header at <paramref name="pData"/>.
+        /// </summary>
+        internal static unsafe void* GetCharacters(CStringData* pData)
+        {
+            return (byte*)pData + HeaderSize;
+        }
+
+        /// <summary>
+        /// Returns the header that precedes the characters starting at <paramref name="pChars"/>.
+        /// </summary>
+        internal static unsafe CStringData* FromCharacters(void* pChars)
+        {
+            return (CStringData*)((byte*)pChars - HeaderSize);
+        }
     }
 
     /// <summary>
